TestRoomConditional is given a condition part that must count as failed without being tested, but it honours this only until some other part fails. After that, an alternative that relies on the caller's part is tested and may pass, so a room can match a condition the caller has ruled out. The ruled-out part should stay failed for the whole evaluation. Calls that name no such part should behave as now.

TestRoomConditional goes through the OR groups of a condition, and its pLastFailedCond argument serves two purposes. It arrives as the part the caller wants treated as failed, and it is also where the method stores the most recent part that TestRoomPart rejected. Both the loop over '&' parts and the handling of the final part assign to it after a failure. The first part that fails for any other reason therefore replaces the caller's text, and from then on nothing recalls what the caller asked for.

Take a caller that names P, and a condition with two groups, Q and then P, where Q fails for the room and P would pass at 100 percent. Today Q differs from P, so it is tested, fails and becomes the new pLastFailedCond. The second group compares P with Q, finds them different, tests P and returns true. With the change, P is still among the known failures when the second group is reached, so TestRoomPart is not called for it and the result is false. If the groups come in the order P, Q, both versions skip P and test Q. Today's answer thus depends on the order of alternatives, which should not matter for a part that has been ruled out.

The smallest fix would be to stop assigning to the parameter. That would protect the caller's part, but it would also lose the present shortcut of not testing again a part that has just failed in an earlier group. Keeping a list that starts with the caller's part and grows with each failure preserves both behaviours. It also removes the same forgetfulness for the method's own findings: with groups Q, S, Q where Q and S both fail, the present code tests Q a second time because S has displaced it, while the list skips it. That relies on a part giving the same answer for the same room within one call, which the existing shortcut already assumes.

A null pLastFailedCond has to remain special. Today it turns off both the comparison and the recording, so every part that is reached gets tested. I keep the list null in that case instead of starting with an empty one, because an empty list that collected failures would begin skipping repeated parts for callers that never asked for it. List.Contains compares strings by exact text, as the == operator does here, so what counts as the same part does not change.

The signature stays as it is, and the caller that passes garageOccupancy in this position still compiles; its outcome can differ only where the ruled-out part used to be forgotten. A test should pin the Q then P case as false, both with P as a whole group and with P before an '&'. It should also check that P then Q still passes when Q does, and that a null argument still lets P be tested and pass.

@@ -591,6 +591,16 @@
             percentage = 100;
 
 			List<string> orPiece = GetOrPieces(cond) ;
+
+			// Parts that count as failed without being tested: the caller's part first, then each
+			// part that fails during this call. The list stays null when the caller names no part,
+			// and then nothing is skipped.
+			List<string> failedParts = null ;
+			if ( pLastFailedCond != null )
+			{
+				failedParts = new List<string>() ;
+				failedParts.Add( pLastFailedCond ) ;
+			}
 			
 			//	For each OR
 			int numOrPieces		 = orPiece.Count	 ;
@@ -609,9 +619,9 @@
 				while( ( pos = str.IndexOf( '&', ampPos ) ) != -1 )
 				{
 					string	andPiece = str.Substring( ampPos, pos - ampPos );
-					// A part equal to pLastFailedCond fails its group at once, and TestRoomPart is
+					// A part already known to fail ends its group at once, and TestRoomPart is
 					// not called. When pLastFailedCond is null this check is off.
-					if ( pLastFailedCond != null && pLastFailedCond == andPiece )
+					if ( failedParts != null && failedParts.Contains( andPiece ) )
 					{
 						found = false;
 						break;
@@ -619,12 +629,11 @@
 
 					if ( ! TestRoomPart( pRoom, roomSize, andPiece, ref ipercent, pInputData ) )
 					{
-						// pLastFailedCond is a string parameter, so recording the failing part
-						// here updates the method's own copy. Later OR groups in this same call
-						// then compare against it.
-						if ( pLastFailedCond != null )
+						// The failing part joins the caller's part instead of replacing it, so
+						// later OR groups in this same call skip both.
+						if ( failedParts != null )
 						{
-							pLastFailedCond = andPiece;
+							failedParts.Add( andPiece );
 						}
 
 						found = false;
@@ -640,7 +649,7 @@
 				if ( found )
 				{
 					string andPiece2 = str.Substring( ampPos );
-					if ( pLastFailedCond != null && pLastFailedCond == andPiece2 )
+					if ( failedParts != null && failedParts.Contains( andPiece2 ) )
 					{
 						found = false;
 					}
@@ -651,9 +660,9 @@
 							percentage = ( percentage * ipercent ) / 100 ;
 							return true;
 						}
-						if ( pLastFailedCond != null )
+						if ( failedParts != null )
 						{
-							pLastFailedCond = andPiece2;
+							failedParts.Add( andPiece2 );
 						}
 					}
 				}
